In the ship-by-hand dialog, shipping details typed into the grid stay on screen but only reach the server when that row is saved. Nothing tells the user that a row is still unsaved: 确认发货 and closing both go ahead silently, so goods can ship with an old carrier or tracking number. Make rows with unsaved shipping changes stand out in bold, and ask before shipping or before the user closes the dialog while any remain. Answering No leaves everything as it is. A row counts as saved once the server replies to its save with a message, whatever the message says.

The grid in this dialog is an editing surface and a display at once, and the two roles drift apart. A value typed into 快递单号 or 物流公司 lands in the bound row and looks settled, yet it only reaches the server through the save handler. That handler reads its values at a single handle, `rowIndex`, so one save covers one order. Any other row the user has touched keeps its new text on screen with no sign that the server knows nothing about it.

The confirm handler makes this matter. After `SelectedOrders.IsEnd()` passes, it goes straight on to disable the button and set `SelectedOrders.IsClose` to false, without looking at whether the grid holds changes nobody has sent. Shipping is the one step here that is hard to take back, so a stale tracking number is most expensive exactly at that point. Closing has the same gap: the Escape branch in `ProcessDialogKey` and any other route to closing end the dialog with no question.

Take two orders at handles 0 and 1. The user types 1001 as the 快递单号 of the first, moves to the second, types 1002 and saves with `rowIndex` at 1. Under the present lines only the second order's values go out. Pressing 确认发货 then proceeds at once, and 1001 exists nowhere but in the grid. Under the new lines the first row is still in `unsentRows`, is drawn bold, and the confirm step asks 有 1 条订单的物流信息尚未保存，是否继续发货？ before anything is sent.

One alternative is to make the save button send every changed row. I decide against it. The request describes one order, its question speaks of 当前记录, and each reply carries its own message, so a batch would mean either a series of dialogs or a different conversation with the server. Saving automatically before shipping is worse, since it sends values the user never approved. Telling the user and leaving the decision with them fits how the dialog already works.

For tracking I want the grid's own change notification rather than a comparison with loaded values. `CellValueChanged` gives me the column and the row handle, and it also covers a row edited by keyboard that is not the one at `rowIndex`. The handler looks only at the five shipping fields 订单附言, 物流公司, 快递单号, 是否开发票 and 发货日期. The 选择 column must not count, because a tick there is a selection and not shipping data.

I subscribe after `InitLoadData(dt)` in the constructor, so whatever the load does to cells cannot mark anything. The field filter would probably be enough by itself, but the order makes it certain. The constructor keeps its signature, and the toolbar code that builds the form with a `DataTable` and then reads `Exception` is unaffected: a freshly built form has an empty list, so it never asks anything.

What I remember is the `DataRow`, not the handle. Handles are positions in the view and can shift when the user sorts or when rows disappear, whereas the row object stays the same. A list with a `Contains` check is sufficient, since the number of unsaved rows is bounded by what a person edits by hand. `GetDataRow` can return null for a handle that has no data row behind it, so the handler skips that case.

The save handler needs to know which row it is sending. I take that row before the question is shown, and only when `paraData` actually has entries, because an empty dictionary means no row values were gathered. Answering No to the save question leaves the mark alone, and so does a null reply or one without a second table. In all of those the user has no confirmation that the values arrived.

When a message does come back I treat the row as sent. I would like to tell success from refusal, but the lines around the reply only show the text, and I have no wording I can safely test for. The user reads that message right then, so clearing the mark there does not hide anything from them. The cost is that a refused save loses its bold until the row is edited again. Guessing at a success phrase would risk a mark that never goes away, which is worse.

The question itself sits in one helper used by both shipping and closing. It calls `CloseEditor` first, so a value still being typed is posted and counted before the check. On the confirm path I place it after the `IsEnd` guard, so nobody is asked about a shipment that is blocked anyway. Returning from there still passes through the existing `finally`, just as the guard's own return does.

Closing goes through an override of `OnFormClosing`, which catches Escape, the close button and system closes in one place. It asks only when the reason is `UserClosing`, so a Windows shutdown is not held up by a dialog. With one unsaved row, Escape closes silently today; afterwards it asks 是否放弃并关闭, and No sets `e.Cancel` so the form stays open with its edits. The comment beside the Escape case needs rewording, since the key no longer closes unconditionally.

Two places must drop marks besides saving. When the reply contains 发货成功 the handler calls `Close()`, and the user has already agreed to ship with unsaved rows, so the list is cleared first to avoid a second question about the same thing. And the loop that removes rows whose 提示 is not √ has to forget those rows too; otherwise the count would include orders that no longer appear in the grid.

For the display I choose bold text over a colour. The style handler already sets black text on a background named by the data, for example Red, so any text colour I pick could become unreadable on some row. Bold works on all of them and leaves that colouring intact. The font is created once and reused, because the handler runs for each cell drawn and a new font each time would burn through graphics handles. `RefreshRow` makes the bold appear and vanish promptly.

Tests should pin the list's lifecycle: changing 快递单号 marks a row once however often it is edited, changing 选择 marks nothing, a save with a message reply unmarks only the row at `rowIndex`, and removal unmarks removed rows. On the question side, zero marked rows must ship and close without a prompt, and No must send no request. One limit is accepted: typing a value back to what it was still counts as a change, which costs one harmless question or save.

@@ -63,6 +63,16 @@
         /// case the grid is left without data.
         /// </summary>
         private string exception;
+        /// <summary>
+        /// Rows whose shipping fields were changed in the grid and not yet sent with the save
+        /// button; rows are kept rather than handles, which move when the grid is sorted.
+        /// </summary>
+        private readonly List<DataRow> unsentRows = new List<DataRow>();
+        /// <summary>
+        /// Bold font for the rows in unsentRows, created once on first use because the style
+        /// handler runs for every cell drawn.
+        /// </summary>
+        private Font unsentFont = null;
         #endregion
 
         /// <summary>
@@ -125,6 +135,65 @@
         {
             InitializeComponent();
             InitLoadData(dt);
+
+            // Attached after loading so that only changes made afterwards are tracked.
+            gv_orders.CellValueChanged += new CellValueChangedEventHandler(gv_orders_CellValueChanged);
+        }
+
+        /// <summary>
+        /// 记录已修改但尚未保存的行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gv_orders_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the shipping fields count; a change of 选择 is just a selection.
+            switch (e.Column.FieldName)
+            {
+                case "订单附言":
+                case "物流公司":
+                case "快递单号":
+                case "是否开发票":
+                case "发货日期":
+                    DataRow row = gv_orders.GetDataRow(e.RowHandle);
+                    if (row != null && !unsentRows.Contains(row))
+                    {
+                        unsentRows.Add(row);
+                        gv_orders.RefreshRow(e.RowHandle);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 存在未保存的物流信息时询问是否继续
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private bool ConfirmUnsentRows(string question)
+        {
+            // Posts a cell edit that is still open, so the value just typed is counted too.
+            gv_orders.CloseEditor();
+
+            if (unsentRows.Count == 0) return true;
+
+            string message = "有 " + unsentRows.Count + " 条订单的物流信息尚未保存，" + question;
+            return XtraMessageBox.Show(message, "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 关闭前检查未保存的物流信息
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close asked for by the user is questioned; a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !ConfirmUnsentRows("是否放弃并关闭？");
+            }
         }
 
         /// <summary>
@@ -134,7 +203,8 @@
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape closes the form, and the key still goes on to base processing.
+            // Escape closes the form, unless the user chooses to keep unsaved rows, and the key
+            // still goes on to base processing.
             switch (keyData)
             {
                 case Keys.Escape:
@@ -332,6 +402,9 @@
                 paraData["发货日期"] = gv_orders.GetRowCellValue(rowIndex, gv_orders.Columns["发货日期"]).ToString();
             }
 
+            // The row being sent; null when no values were gathered from it.
+            DataRow sentRow = paraData.Count > 0 ? gv_orders.GetDataRow(rowIndex) : null;
+
             // The request goes to the server only after the user answers Yes.
             if (XtraMessageBox.Show("请确定是否修改当前记录？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
@@ -342,6 +415,12 @@
                     {
                         // Shows the server's message from table 1; the grid is not reloaded.
                         MessageBoxExt.ShowBaseInfo(ds.Tables[1].Rows[0][0].ToString(), "提示");
+
+                        // Any message counts as an answer to this save, so the row loses its mark.
+                        if (unsentRows.Remove(sentRow))
+                        {
+                            gv_orders.RefreshRow(rowIndex);
+                        }
                     }
                 }
             }
@@ -359,6 +438,10 @@
                 // SelectedOrders.IsEnd gates the action; when it returns false nothing is sent and
                 // the button state is left as it was.
                 if (!SelectedOrders.IsEnd()) return;
+
+                // Changes still sitting in the grid are not part of the shipment, so the user
+                // decides whether to go on without them.
+                if (!ConfirmUnsentRows("是否继续发货？")) return;
 
                 // The button and SelectedOrders.IsClose are switched off for the call and switched
                 // back on in finally, whatever the outcome.
@@ -394,6 +477,9 @@
 
                             if (deliverSet.Tables[1].Rows[0][0].ToString().Contains("发货成功"))
                             {
+                                // The user already agreed to ship without these changes, so
+                                // closing does not ask again.
+                                unsentRows.Clear();
                                 Close();
                             }
                         }
@@ -483,6 +569,7 @@
                         DataRow[] rs = orderSet.Tables[2].Select("提示<>'√'");
                         for (int i = rs.Length - 1; i >= 0; i--)
                         {
+                            unsentRows.Remove(rs[i]);
                             orderSet.Tables[2].Rows.Remove(rs[i]);
                         }
 
@@ -514,6 +601,16 @@
                     e.Appearance.ForeColor = Color.Black;
                     e.Appearance.BackColor = Color.FromName(color);
                 }
+
+                // Unsaved rows are bold rather than colored, which stays readable on any wfpcolor.
+                if (unsentRows.Count > 0 && unsentRows.Contains(View.GetDataRow(e.RowHandle)))
+                {
+                    if (unsentFont == null)
+                    {
+                        unsentFont = new Font(e.Appearance.Font, FontStyle.Bold);
+                    }
+                    e.Appearance.Font = unsentFont;
+                }
             }
         }
 
